Make everything the bridge view model exposes for binding stay current on screen. Today only the results grid announces changes. Replacing the hands, the board or the candidate plays, or altering a suit, player name or seat, leaves bound views stale, and the continuations-calculated event never fires.

Listeners should hear of each of these, with the calculated event firing whenever a non-null list of plays is assigned. A results update should also announce the numeric grid, and listeners must see both grids already updated. Silent updates stay silent, and a rejected, too-small array should leave the previous results untouched.

The view model exists to be bound to, and XAML metadata elsewhere in the program registers a member called Viewmodel of type DDSViewModel. Yet only one of its settable properties takes part in change notification. ResultsByDenomination raises PropertyChanged, while Hands and Board are auto-properties and the Continuations setter only stores its value, with a comment admitting that it raises nothing.

The gap goes one level deeper. HandRepresentation and BoardRepresentation are classes of auto-properties with no event at all. Even if Board announced its own replacement, filling in a seat or a suit afterwards would still be invisible to a binding. That matters here because the constructor creates an empty BoardRepresentation, so giving it hands later is an obvious way to use it.

Take a view already bound to Board.North.Spades, where a North hand is in place and its Spades is then set to "AK7". With the present auto-property the string is stored and nobody is told, so the view keeps whatever it read first. With the new setter the stored value differs from "AK7", the field is updated and PropertyChanged goes out with the name "Spades". Setting "AK7" a second time finds an equal value and stays quiet.

SetResultsByDenomination has a different problem, which is ordering. With notify true it assigns ResultsByDenomination first, and that setter raises the event immediately. The numeric array is stored only at the very end. A handler that reacts to the string grid by reading ResultsByDenominationNumeric therefore gets the previous array, or null on the first call. The numeric property also never raises a notification of its own.

For a concrete case, pass a 5 by 4 array to a fresh view model with a subscriber attached. Today the subscriber hears "ResultsByDenomination" while ResultsByDenominationNumeric is still null, and hears nothing after the array is stored. In the new order both fields are assigned first, then "ResultsByDenomination" is raised, then "ResultsByDenominationNumeric". In either handler both properties already describe the new deal.

The same ordering decides what a bad array leaves behind. The documentation says a grid smaller than 4 by 4 throws IndexOutOfRangeException after the string view has been replaced. With a 3 by 4 array the conversion succeeds, the three-row string view is published, and the loop then fails when it reaches row 3. The numeric grid still holds the old deal, so the two views disagree. If I store nothing until the loop is finished, the same exception arrives but both grids keep their earlier contents and no event goes out.

I leave that loop in place. It copies the cells to a temporary array and is what rejects a small grid, so taking it out would quietly widen what the method accepts, which is a separate decision. Moving the assignments below it is enough. The remark about the replaced string view does have to change, and so does the one on m_resultsByDenomination, since the method now writes that field directly whatever notify says.

For the mechanism, I could repeat the event and the raising method in each class. That would make three copies of the same few lines, and the small classes would each need a comparison as well. A small abstract base carrying the event, NotifyPropertyChanged and a field-setting helper is tidier. DDSViewModel can derive from it too: it still implements INotifyPropertyChanged, its PropertyChanged event keeps its name and type, and the sender is still the view model instance.

The helper compares with the static Equals, which copes with null on either side and compares strings by content. For Hands, Board and the four seats it normally means reference comparison, assuming those types do not override equality. Assigning the same board object again is therefore silent, which is right because changes inside it now announce themselves. I keep passing property names as strings, as the file already does.

Continuations gets slightly different treatment. ContinuationsCalculated is declared on the class, and only the class itself can raise it, but the setter is the natural point and does not do so. I raise PropertyChanged on every assignment, matching how ResultsByDenomination behaves, and then raise ContinuationsCalculated if the new list is not null. Null reads as clearing the list, and announcing a finished calculation at that moment would mislead a listener.

There is a consequence to check in the callers. If some code assigns an empty collection and fills it afterwards, the calculated event arrives before the plays do. The collection is observable, so a bound list still catches up, but a handler that reads it once would see it empty. Similarly, any existing subscriber to ContinuationsCalculated starts running for the first time, and a handler that assigns Continuations unconditionally would re-enter the setter.

Threading deserves the same check. Property notifications reach WinUI bindings on whatever thread raises them, and those bindings expect the UI thread. The notify parameter probably exists partly so that results can be stored quietly, and with notify false the method still raises nothing, now for either grid. Code that sets Hands, Board or Continuations from a worker thread was harmless while those setters were silent, and would now have to move the assignment to the UI thread.

I keep the reach limited to the view model, its hands and its board. The per-denomination result classes and the individual candidate plays remain plain property bags, and the header comment should say so instead of describing all the smaller classes that way. Replacing the list of plays is announced, but altering a field on one play already in it is not. Names and types of the existing public properties stay as they are, so object initializers and bindings against them keep their meaning.

Tests should pin down the event names and the state seen inside the handlers. One subscribes, passes a 5 by 4 array, and asserts in each handler that ResultsByDenominationNumeric is that same array and that ResultsByDenomination has five rows. Another repeats it with notify false and expects no events but updated grids. A third passes a 3 by 4 array after a good one and expects the exception with both earlier grids intact. The remainder cover a suit, a seat, Hands and Board, each raising once for a new value and not for an equal one, and Continuations raising the calculated event for a list but not for null.

@@ -2,8 +2,9 @@
  * Turns a grid of nullable integer results for a bridge deal into nested observable string
  * collections for data binding, with each row headed by a denomination label.
  * SetResultsByDenomination is the entry point. It fills the string view and keeps the numeric
- * array, and it can optionally raise PropertyChanged. The smaller classes are plain property bags
- * for hands, boards, per-denomination results and candidate plays.
+ * array, and it can optionally raise PropertyChanged. The view model, hands and boards tell bound
+ * views when a property is set to a new value. The other classes are plain property bags for
+ * per-denomination results and candidate plays.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -11,13 +12,13 @@
 using BellaLin.Bridge.Net5.Interfaces;
 using Microsoft.VisualBasic;
 
-public class DDSViewModel : INotifyPropertyChanged
+public class DDSViewModel : NotifyingObject
 {
     public delegate void ContinuationsCalculatedEventHandler();
 
     /// <summary>
     /// String view of the results, one inner collection per row. SetResultsByDenomination writes it
-    /// directly, with no notification, when notify is false.
+    /// directly and raises the notification itself, unless notify is false.
     /// </summary>
     private ObservableCollection<ObservableCollection<string>> m_resultsByDenomination;
 
@@ -29,12 +30,25 @@
 
     private ObservableCollection<Continuation> _continuations;
 
-    public ObservableCollection<HandRepresentation> Hands { get; set; }
-
-    public BoardRepresentation Board { get; set; }
-
-    public event PropertyChangedEventHandler PropertyChanged;
-
+    private ObservableCollection<HandRepresentation> _hands;
+
+    private BoardRepresentation _board;
+
+    public ObservableCollection<HandRepresentation> Hands
+    {
+        get { return _hands; }
+        set { SetField(ref _hands, value, "Hands"); }
+    }
+
+    public BoardRepresentation Board
+    {
+        get { return _board; }
+        set { SetField(ref _board, value, "Board"); }
+    }
+
+    /// <summary>
+    /// Raised each time Continuations is set to a list, but not when it is set to null.
+    /// </summary>
     public event ContinuationsCalculatedEventHandler ContinuationsCalculated;
 
     public DDSViewModel()
@@ -43,28 +57,15 @@
         Board = new BoardRepresentation();
     }
 
-    private void NotifyPropertyChanged(string propertyName)
-    {
-        // With no subscribers the event is null, so the notification is skipped.
-        if (PropertyChanged != null)
-        {
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-    }
-
     /// <summary>
     /// results must be at least 4 by 4, because rows and columns 0 to 3 are read below. A smaller
-    /// array throws IndexOutOfRangeException after the string view has already been replaced. When
-    /// notify is false, bound views are not told of the change.
+    /// array throws IndexOutOfRangeException and leaves the earlier results in place. When notify
+    /// is false, bound views are not told of the change.
     /// </summary>
     public void SetResultsByDenomination(int?[,] results, bool notify = true)
     {
         ObservableCollection<ObservableCollection<string>> x = ToObservableCollectionOfObservableCollection(results);
-        if (notify)
-            ResultsByDenomination = x;
-        else
-            m_resultsByDenomination = x;
-
+        // The loop throws when the array is too small, so nothing is stored before it has finished.
         for (int ii = 0; ii < 4; ii++)
         {
             int?[] temp = new int?[4] { results[ii, 0], results[ii, 1], results[ii, 2], results[ii, 3] };
@@ -78,7 +79,14 @@
             results[ii, 3] = temp[3];
         }
 
+        // Both views are stored before anything is raised, so a handler never sees one new and one old.
         _resultsByDenominationNumeric = results;
+        m_resultsByDenomination = x;
+        if (notify)
+        {
+            NotifyPropertyChanged("ResultsByDenomination");
+            NotifyPropertyChanged("ResultsByDenominationNumeric");
+        }
     }
 
     public ObservableCollection<ObservableCollection<string>> ResultsByDenomination
@@ -110,8 +118,13 @@
         }
         set
         {
-            // Unlike ResultsByDenomination, setting this raises no PropertyChanged.
             _continuations = value;
+            NotifyPropertyChanged("Continuations");
+            // Null clears the list, so there is no finished calculation to announce.
+            if (value != null && ContinuationsCalculated != null)
+            {
+                ContinuationsCalculated();
+            }
         }
     }
 
@@ -157,28 +170,101 @@
     }
 }
 
-public class HandRepresentation
-{
-    public string Spades { get; set; }
-
-    public string Hearts { get; set; }
-
-    public string Diamonds { get; set; }
-
-    public string Clubs { get; set; }
-
-    public string Player { get; set; }
-}
-
-public class BoardRepresentation
-{
-    public HandRepresentation North { get; set; }
-
-    public HandRepresentation East { get; set; }
-
-    public HandRepresentation South { get; set; }
-
-    public HandRepresentation West { get; set; }
+/// <summary>
+/// Base for the objects that views bind to. SetField raises PropertyChanged only when the new value
+/// differs from the stored one.
+/// </summary>
+public abstract class NotifyingObject : INotifyPropertyChanged
+{
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    protected void NotifyPropertyChanged(string propertyName)
+    {
+        // With no subscribers the event is null, so the notification is skipped.
+        if (PropertyChanged != null)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    protected void SetField<T>(ref T field, T value, string propertyName)
+    {
+        if (Equals(field, value))
+            return;
+        field = value;
+        NotifyPropertyChanged(propertyName);
+    }
+}
+
+public class HandRepresentation : NotifyingObject
+{
+    private string _spades;
+    private string _hearts;
+    private string _diamonds;
+    private string _clubs;
+    private string _player;
+
+    public string Spades
+    {
+        get { return _spades; }
+        set { SetField(ref _spades, value, "Spades"); }
+    }
+
+    public string Hearts
+    {
+        get { return _hearts; }
+        set { SetField(ref _hearts, value, "Hearts"); }
+    }
+
+    public string Diamonds
+    {
+        get { return _diamonds; }
+        set { SetField(ref _diamonds, value, "Diamonds"); }
+    }
+
+    public string Clubs
+    {
+        get { return _clubs; }
+        set { SetField(ref _clubs, value, "Clubs"); }
+    }
+
+    public string Player
+    {
+        get { return _player; }
+        set { SetField(ref _player, value, "Player"); }
+    }
+}
+
+public class BoardRepresentation : NotifyingObject
+{
+    private HandRepresentation _north;
+    private HandRepresentation _east;
+    private HandRepresentation _south;
+    private HandRepresentation _west;
+
+    public HandRepresentation North
+    {
+        get { return _north; }
+        set { SetField(ref _north, value, "North"); }
+    }
+
+    public HandRepresentation East
+    {
+        get { return _east; }
+        set { SetField(ref _east, value, "East"); }
+    }
+
+    public HandRepresentation South
+    {
+        get { return _south; }
+        set { SetField(ref _south, value, "South"); }
+    }
+
+    public HandRepresentation West
+    {
+        get { return _west; }
+        set { SetField(ref _west, value, "West"); }
+    }
 }
 
 public class PlayerResultRepresentation
